The velocity filter button mishandles a missing or unusable filter. If the dialog is confirmed with something that is not a BaseDigitalFilter, the stored FilterVelocityPosition is silently overwritten with null and the listener is told of a change. From then on the button does nothing when clicked, with no explanation, so the user cannot recover from this panel. Confirming an unusable choice should leave the current filter alone, skip the listener and tell the user. Clicking when no filter is set should also give the user a message. Valid choices must work exactly as today.

The weak point is the line that stores the result of the dialog. It assigns dialog.Filter as BaseDigitalFilter straight into FilterVelocityPosition. The as operator does not fail on a value of the wrong type; it gives null. So a confirmed dialog whose Filter is empty, or is some other kind of filter, wipes out the filter that was there before. The use of as suggests that the dialog's Filter property is declared more widely than BaseDigitalFilter, so the compiler does not rule this out.

What follows makes it worse. The trace line reports "Filter now " with nothing after it, because concatenating null adds no text. Then, if there is a listener, Changed is called as though a proper choice had been made, and whatever the listener recalculates probably runs without a velocity filter. Nothing on this path tells the user that the choice was not taken.

The second half of the problem is on the way in. The handler reads the current FilterVelocityPosition and goes on only if it is not null. With a null filter there is no other branch, so the click ends in silence, and the summary comment even describes this as doing nothing. Taken together, one bad confirmation turns the button into one that never responds again, since the dialog that could repair the value is never opened.

Two examples make this concrete. Say the current filter is A and the dialog is confirmed with Filter equal to null. Today FilterVelocityPosition becomes null and Changed is called once; a second click then does nothing visible. With the new behaviour FilterVelocityPosition is still A, Changed is not called, and the user reads "The chosen filter cannot be used for velocity values. The current filter is kept." A second click finds A and proceeds as usual. If instead the dialog returns a proper filter B, both versions store B, trace "Filter now " followed by B, and call Changed once.

The core of the fix is to do the conversion into a local first and look at it before touching the parameters. I want the check, the assignment and the notification to sit together in one method that takes the chosen value, because the rule is about all three: either the filter is stored and the listener hears of it, or neither happens. It also keeps the handler, which is already nested several levels deep, from gaining another level. The parameter is typed as object, which accepts whatever reference type the dialog's property has.

I considered a direct cast in place of as. It would throw for a wrong type, but the general catch only traces exceptions, so the user would still learn nothing, and a null would pass through the cast unharmed and be stored just as before. Raising an ExceptionForUI would reach a message box through the existing catch, but I would have to settle how one is built, and using an exception for a result I can test with one comparison seems heavy. Showing the message directly is simpler.

For a missing current filter, the tempting alternative is to open the dialog anyway, starting from one of the choices in GetSuitableFilters. That would pick a default on the user's behalf, and which choice is a sensible start for velocity values is not something this panel should decide. Passing null to the dialog is no better, since whether it copes with that would still have to be checked. So I settle for an honest message: "There is no filter for velocity values to edit." It does not repair the value, but it ends the silence, and the first part of the fix stops this panel from creating that state.

The case where the parameters object itself is null stays quiet. The parameters class creates this control and passes itself in, so that state does not arise from there, and a message about a filter would be misleading when there is nothing to hold one. The constructor is not involved in any of this, so that creation call keeps working as it is.

Both messages go through one small method that uses the same Utils.MessageBoxShow call as the ExceptionForUI catch, with the same owner window and an OK button. I choose the warning icon over the hand, because nothing has broken: the input was refused and the state is intact. Both calls happen inside the existing try, so a failure while showing a message is handled as any other failure there.

Three comments become false and need mending. The header says that on OK the filter is stored, without condition. The handler's summary says a null filter means nothing happens. The catch comment says only ExceptionForUI reaches the user, which now holds only among the exceptions. I also want the refusal traced with the type name of the rejected value, or "none", since the message to the user deliberately leaves that out.

A test should pin down the confirmed outcomes: a null choice and a choice of a foreign type both leave the same filter instance in place with no call to Changed, while a valid one is stored before Changed is called, exactly once. A listener that reads FilterVelocityPosition inside Changed would prove the order. A null listener with a valid choice should still store the filter. Because the dialog and the message box are modal, these checks probably need a manual pass or some UI automation.

@@ -1,9 +1,10 @@
 /*
  * Panel that binds to the velocity post-measurement optimization parameters and lets the user
  * replace their FilterVelocityPosition. The button opens a filter dialog seeded with the current
- * filter and the choices from GetSuitableFilters. On OK the chosen filter is stored and the
- * optional listener is told via Changed. An ExceptionForUI is shown to the user in a message box;
- * any other exception is only traced.
+ * filter and the choices from GetSuitableFilters. On OK a usable filter is stored and the
+ * optional listener is told via Changed; an unusable one is refused and the current filter stays.
+ * A refused choice, a missing current filter and an ExceptionForUI are shown to the user in a
+ * message box; any other exception is only traced.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
 
 
         /// <summary>
-        /// Does nothing when either the parameters object or its current filter is null.
+        /// Does nothing when the parameters object is null. When only its current filter is null
+        /// there is nothing to start the dialog from, and the user is told so.
         /// </summary>
         private void btnEditFilterParametersVelocityPosition_Click(object sender, RoutedEventArgs e)
         {
@@ -51,7 +53,13 @@
                 if (postMeasurementOptimizationParameters != null)
                 {
                     BaseDigitalFilter filter = postMeasurementOptimizationParameters.FilterVelocityPosition;
-                    if (filter != null)
+                    if (filter == null)
+                    {
+                        // Without a message the button would look dead.
+                        Trace.WriteLine("No current filter to edit");
+                        ShowFilterProblem("There is no filter for velocity values to edit.");
+                    }
+                    else
                     {
                         Window window = Utils.GetParentWindow(this);
                         // The dialog is owned by the containing window and starts from the current
@@ -63,15 +71,7 @@
                         // cancel or close takes the "No change" path.
                         if (result == true && result != null)
                         {
-                            postMeasurementOptimizationParameters.FilterVelocityPosition = dialog.Filter as BaseDigitalFilter;
-                            Trace.WriteLine("Filter now " + postMeasurementOptimizationParameters.FilterVelocityPosition);
-                            
-                            if (parametersChanged != null)
-                            {
-                                // Raised only after the new filter is assigned, so the listener
-                                // sees the updated value.
-                                parametersChanged.Changed();
-                            }
+                            ApplyChosenFilter(dialog.Filter);
                         }
                         else
                         {
@@ -87,8 +87,8 @@
             }
             catch (ExceptionForUI ex)
             {
-                // Only ExceptionForUI reaches the user; its message text comes from
-                // ErrorMsg.ErrorString.
+                // Of the exceptions, only ExceptionForUI reaches the user; its message text
+                // comes from ErrorMsg.ErrorString.
                 Utils.MessageBoxShow(Window.GetWindow(this), ex.ErrorMsg.ErrorString, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
             }
             catch (Exception exc)
@@ -96,5 +96,39 @@
                 Trace.WriteLine(Utils.DescribeException(exc));
             }
         }
+
+        /// <summary>
+        /// Stores the filter confirmed in the dialog and tells the listener. Anything that is not
+        /// a BaseDigitalFilter, including no filter at all, is refused: the current filter stays
+        /// in place and the listener is not told.
+        /// </summary>
+        private void ApplyChosenFilter(object chosen)
+        {
+            BaseDigitalFilter newFilter = chosen as BaseDigitalFilter;
+            if (newFilter == null)
+            {
+                Trace.WriteLine("Filter refused: " + (chosen == null ? "none" : chosen.GetType().Name));
+                ShowFilterProblem("The chosen filter cannot be used for velocity values. The current filter is kept.");
+                return;
+            }
+
+            postMeasurementOptimizationParameters.FilterVelocityPosition = newFilter;
+            Trace.WriteLine("Filter now " + postMeasurementOptimizationParameters.FilterVelocityPosition);
+
+            if (parametersChanged != null)
+            {
+                // Raised only after the new filter is assigned, so the listener sees the
+                // updated value.
+                parametersChanged.Changed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the filter was not edited or not replaced.
+        /// </summary>
+        private void ShowFilterProblem(string message)
+        {
+            Utils.MessageBoxShow(Window.GetWindow(this), message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+        }
     }
 }
